The angle arithmetic for the section plane is written out more than once in the model geometry. Reading a direction off two points, bringing it into 0 to 360 degrees, taking the smaller angle between two directions and converting degrees to radians each appear in several forms, within the fillet calculations and outside them. A change to one copy can easily miss the others, and then a fillet's centre no longer agrees with its tangent points. Each of these rules should be stated once and used everywhere in this code. All computed angles and points, and the existing signatures, must stay as they are.

The same small piece of trigonometry appears in several shapes here. GetNetVentralAngle subtracts the start point from the end point, takes Math.Atan2 of the Z and Y differences, multiplies by 180 over pi and adds 360 when the result is negative. GetAngle does exactly that with four coordinates instead of two points. GetBisectingAngle then has its own way of bringing a direction into range, and GetStartAnEndAndCenter has its own way of finding the smaller angle between the two directions that GetBisectingAngle has just compared.

The last pair matters most. The fillet centre is placed along the bisecting direction at radius over the sine of half the angle, while the tangent points sit at radius over the tangent of that same half angle. Both depend on one idea, the shorter way round from one direction to the other, yet one method folds a signed difference at plus and minus 180 and the other folds an absolute difference at 180. They agree today, but only because two differently written formulas happen to say the same thing. If someone adjusts one of them, the centre and the tangent points drift apart without any compile error.

I want one statement per rule: one for bringing a direction into range, one for the direction between two points, one for the shorter turn, and one for degrees to radians. GetAngle already is the second of these, so GetNetVentralAngle can simply call it with the coordinates of StartPoint and EndPoint. Since it then serves more than the fillet, it reads better in a small region of its own just ahead of the fillet code, together with the others. Its name, parameters and result stay, because the fillet code calls it with the coordinates of the common point and a line's end.

The shorter turn should be signed. The bisecting direction needs the sign, since it starts from the first angle and moves half the turn towards the second. The half angle needs only the size, which Math.Abs gives. The reverse choice, sharing the unsigned angle, would leave GetBisectingAngle working out the side for itself, which is most of the logic I am trying to remove. I also considered folding the bisector and the tangent calculation into one method, but the caller rounds the bisecting angle to two decimals before passing it on, so merging them would alter results.

Take directions of 350 and 20 degrees. Today GetBisectingAngle gets a difference of -330, adds 360 to reach 30, and returns 350 plus 15, which is 365 and becomes 5 after the remainder. GetStartAnEndAndCenter separately gets 330, turns it into 30 and halves it to 15 degrees. With a shared turn, both start from the same 30: the bisector is again 365 brought to 5, and the half angle is again 15 degrees. For a radius of 100 the tangent points stay about 373.2 from the origin and the centre about 386.4.

With 10 and 330 degrees the turn runs the other way. The difference of 320 becomes -40, so the bisector is 10 minus 20, which is -10 and ends up as 350. The unsigned form gives 360 minus 320, also 40, so the half angle is 20 degrees both before and after. Here a signed turn with Math.Abs at one use gives precisely what the two separate versions give.

The range rule has two forms at present: the direction methods return a non-negative angle untouched, while the bisector takes the remainder by 360. I keep the second form for everyone. Math.Atan2 in degrees never exceeds 180, so the remainder changes nothing for a direction read off two points. A direction straight down still comes out as -90 plus 360, which is 270. The rule adds 360 only once, which is enough for every value these methods produce, and its comment should say so and not promise more.

The boundary at 180 deserves care. Both existing folds use strict comparisons, so opposite directions of 0 and 180 keep a turn of 180 and bisect at 90, and in the reverse order the turn is -180 and the bisector is again 90. I keep the comparisons strict. Two lines in the same direction still give a half angle of zero and a division by zero in the distances; that is existing behaviour of the fillet, and this work does not touch it.

I also want the arithmetic evaluated in the same order, multiplying by Math.PI before dividing by 180, so that results match to the last digit and not merely closely. The local function At converts its degrees twice, once for the cosine and once for the sine, so it can hold the converted value in a local. GetBisectingAngle keeps its radius parameter although it does not use it, because its caller passes one.

A test should pin the bisector for 350 with 20, 20 with 350, 10 with 330 and 0 with 180, and check that the centre lies at the radius from both tangent points when the unrounded bisector is used. It should also confirm that GetNetVentralAngle is still null for a geometry with no curves, since that check stays ahead of the shared calculation, and gives 270 for one whose end lies straight below its start.

@@ -27,9 +27,7 @@
         {
             if (CurveList.Count == 0)
                 return null;
-            var d = EndPoint - StartPoint;
-            double angle = Math.Atan2(d.Z, d.Y) * 180 / Math.PI;
-            return angle < 0 ? angle + 360 : angle;
+            return GetAngle(StartPoint.Y, StartPoint.Z, EndPoint.Y, EndPoint.Z);
         }
 
         internal double? ViewAngle => GetNetVentralAngle();
@@ -130,6 +128,27 @@
                 stiffener.Angle = angle;
         }
 
+        #region Angles in the section plane
+        /// <summary>The direction (degrees, above -360) brought into 0 to 360.</summary>
+        private static double NormalizeDegrees(double angle) => angle < 0 ? angle + 360 : angle % 360;
+
+        /// <summary>Direction from (y0, z0) to (y1, z1) in degrees (0 to 360).</summary>
+        private static double GetAngle(double y0, double z0, double y1, double z1) =>
+            NormalizeDegrees(Math.Atan2(z1 - z0, y1 - y0) * 180 / Math.PI);
+
+        /// <summary>The shorter turn from the first direction to the second, in degrees (negative when the angle decreases).</summary>
+        private static double GetShorterTurn(double angle1, double angle2)
+        {
+            double turn = angle2 - angle1;
+            if (turn > 180) turn -= 360;
+            if (turn < -180) turn += 360;
+            return turn;
+        }
+
+        /// <summary>The angle in radians.</summary>
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+        #endregion
+
         #region Fillet of two lines
         /// <summary>The point the two lines share.</summary>
         private static Point3D GetOriginPoint(ICurve line1, ICurve line2) =>
@@ -139,33 +158,21 @@
         private static Point3D GetEndPoint(ICurve line, Point3D origin) =>
             line.StartPoint.DistanceTo(origin) < line.EndPoint.DistanceTo(origin) ? line.EndPoint : line.StartPoint;
 
-        /// <summary>Direction from (y0, z0) to (y1, z1) in degrees (0 to 360).</summary>
-        private static double GetAngle(double y0, double z0, double y1, double z1)
-        {
-            double angle = Math.Atan2(z1 - z0, y1 - y0) * 180 / Math.PI;
-            return angle < 0 ? angle + 360 : angle;
-        }
-
         /// <summary>Direction (degrees) that halves the smaller angle between the two directions.</summary>
-        private static double GetBisectingAngle(double angle1, double angle2, double radius)
-        {
-            double between = angle2 - angle1;
-            if (between > 180) between -= 360;
-            if (between < -180) between += 360;
-            double bisect = angle1 + between / 2;
-            return bisect < 0 ? bisect + 360 : bisect % 360;
-        }
+        private static double GetBisectingAngle(double angle1, double angle2, double radius) =>
+            NormalizeDegrees(angle1 + GetShorterTurn(angle1, angle2) / 2);
 
         /// <summary>Tangent points on both lines and the centre of the fillet arc of the radius at their common point.</summary>
         private static void GetStartAnEndAndCenter(ICurve line1, double angle1, ICurve line2, double angle2, double bisectingAngle, double radius, Point3D origin,
             out Point3D start, out Point3D end, out Point3D center)
         {
-            double half = Math.Abs(angle2 - angle1);
-            if (half > 180) half = 360 - half;
-            half = half / 2 * Math.PI / 180;
+            double half = ToRadians(Math.Abs(GetShorterTurn(angle1, angle2)) / 2);
             double along = radius / Math.Tan(half), toCenter = radius / Math.Sin(half);
-            Point3D At(double degrees, double distance) =>
-                new Point3D(origin.X, origin.Y + distance * Math.Cos(degrees * Math.PI / 180), origin.Z + distance * Math.Sin(degrees * Math.PI / 180));
+            Point3D At(double degrees, double distance)
+            {
+                double radians = ToRadians(degrees);
+                return new Point3D(origin.X, origin.Y + distance * Math.Cos(radians), origin.Z + distance * Math.Sin(radians));
+            }
             start = At(angle1, along);
             end = At(angle2, along);
             center = At(bisectingAngle, toCenter);
